The CSS name table for HtmlListStyle can only be read in one direction: from a style value to its property name. Code that holds a property name, for instance while reading a style attribute, cannot get back to the value without repeating the list elsewhere, and such a copy would drift. We want the reverse lookup here, based on the same registered pairs. It should ignore case and surrounding white space, and say plainly when a name is unknown. Lookups in either direction must also see the whole table, even when first used from several threads.

The class has one public question it can answer: GetStyleName takes an HtmlListStyle and indexes the Hashtable behind StyleNames, which is keyed by the boxed style. Nothing goes the other way. Anyone who starts from text such as "width" has to search or keep a second list of the same pairs, and a second list falls out of step as soon as a style is registered in only one of them. The knowledge is already here, so the reverse question belongs here as well.

I want the registered pairs to stay the single source. Register receives both the name and the style, so one option is to have it add to two tables. That makes each call responsible for two tables that must both exist before the first pair arrives, on top of the ordering rule the StyleNames getter already explains in its comment. Turning the finished table round in one short loop is simpler: StyleNames is filled exactly as now, and each entry's value becomes a key in stylesByName with the entry's key as its value.

The other obvious option is to have no second table and walk StyleNames on every call, comparing each value with the requested name. It would work for a table with 43 pairs, but it makes the reverse direction slower than the forward one for no benefit, and it would silently pick an arbitrary style if two ever shared a name. Building the table with Hashtable.Add makes such a clash fail at once instead.

Where the inversion runs matters more than it first appears. The getter assigns names before the Register calls, because every Register reads StyleNames again. Until the last pair is in, another thread that reads StyleNames sees a non-null but partly filled table, and GetStyleName can return null for a style that is about to be registered. Two threads that both find names null can do worse: one replaces the table while the other is still adding through the property, and the same style can then be added twice, which throws ArgumentException. Inverting lazily on top of that could freeze a partial copy for good.

A static constructor settles this without disturbing the registration list. It reads StyleNames, which performs the fill, and then copies the pairs into stylesByName. The runtime runs it before the first static method call on the class and makes other threads wait until it has finished. The nested StyleNames reads made by Register happen on the same thread inside the initializer, which is allowed, so the existing order of assigning names first still does its job. A lock around the getter would protect the fill too, but it would put a lock on every lookup or call for a more delicate double check, and the second table would need the same care.

CSS property names are case-insensitive for ASCII letters, so the reverse table uses StringComparer.OrdinalIgnoreCase. An ordinal comparison is right because it does not depend on the current culture; a culture-sensitive one could treat the letter i differently under Turkish settings. GetStyle also trims its argument, since a name cut out of a declaration list after a semicolon usually carries a leading space. It does no other parsing: a colon or a value left on the end simply means no match.

For the result I use a nullable HtmlListStyle. The style is boxed as a key, so it is a value type, and a plain return type would need some real style to stand for "not found". Null matches what GetStyleName already returns for a style without a name. The cast from the indexer handles both cases directly: a missing entry gives null and a boxed style unboxes into the nullable.

Take HtmlListStyle.Width as an example. GetStyleName gives "width" for it both now and afterwards, but today "width" cannot be turned back into anything. With the new method, "width" and " Width" both become the key "width" as far as the comparer is concerned and return HtmlListStyle.Width, while "no-such-property" returns null. A null argument fails on Trim with a NullReferenceException, and the comment on GetStyle says the name must not be null.

One consequence needs writing down. A duplicate registration would now surface inside the type initializer, so the ArgumentException arrives wrapped in a TypeInitializationException, and a name used for two styles fails as well. Both are programming mistakes in the list, and failing on the first use is what I want, so the comment on Register states both rules. A caller that only uses GetStyleName also pays for the inversion once, which is a single pass over a small table.

A test should go through every HtmlListStyle value, skip those for which GetStyleName returns null, and check that GetStyle on the name returns the same value. That pins both directions and would expose a shared name. Separate cases should cover mixed case, surrounding white space and an unknown name. The first-use guarantee is hard to test reliably because the initializer runs only once per process, so there I rely on the runtime's rule for static constructors.

@@ -1,9 +1,12 @@
 /*
  * Maps each HtmlListStyle value to its CSS property name through a static Hashtable built on first
  * access. GetStyleName reads the StyleNames property, whose getter fills the table once by calling
- * Register for every pair, and later reads reuse that same table. The class cannot be instantiated
- * and keeps its only state in the static field.
+ * Register for every pair, and later reads reuse that same table. The static constructor makes the
+ * first read and turns the pairs round into a second table, from which GetStyle finds the
+ * HtmlListStyle value for a CSS property name. Both tables are therefore complete before any
+ * lookup runs. The class cannot be instantiated and keeps its only state in the static fields.
  */
+using System;
 using System.Collections;
 using LanvoDex.Implementation.Exporting.PdfToHtml.Html;
 
@@ -15,11 +18,37 @@
     /// </summary>
     static Hashtable names;
 
+    /// <summary>
+    /// The reverse of names: holds the boxed HtmlListStyle value for each registered name. Keys are
+    /// compared without regard to case, as CSS property names are. Filled by the static constructor
+    /// and not changed afterwards.
+    /// </summary>
+    static readonly Hashtable stylesByName;
+
+    /// <summary>
+    /// Fills both tables before the first lookup. The runtime runs this once and makes other
+    /// threads wait for it, so no caller can see a table that is only partly filled.
+    /// </summary>
+    static HtmlListStyleCssNames()
+    {
+        // The StyleNames read fills names; the reverse table is derived from it so that the pairs
+        // are listed in one place only.
+        Hashtable registered = StyleNames;
+        stylesByName = new Hashtable(registered.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in registered)
+        {
+            // Add rather than the indexer, so that two styles sharing a name fail at once.
+            stylesByName.Add(entry.Value, entry.Key);
+        }
+    }
+
     private HtmlListStyleCssNames() { }
 
     /// <summary>
     /// Goes through StyleNames, so it must only run after names has been assigned. Hashtable.Add
-    /// throws ArgumentException if the same style is registered twice.
+    /// throws ArgumentException if the same style is registered twice. Names must be unique as well,
+    /// ignoring case, because the static constructor uses them as keys of stylesByName. Either
+    /// mistake reaches the caller as a TypeInitializationException.
     /// </summary>
     private static void Register(string name, HtmlListStyle style)
     {
@@ -32,6 +61,7 @@
         {
             if (names == null)
             {
+                // Reached only from the static constructor, so the fill runs once, on one thread.
                 // Assigned before the Register calls because each Register reads StyleNames again,
                 // and with names still null that read would re-enter this branch without end. The
                 // capacity of 43 equals the number of pairs registered below.
@@ -93,4 +123,15 @@
     {
         return (string)StyleNames[style];
     }
+
+    /// <summary>
+    /// Finds the style for a CSS property name, ignoring case and surrounding white space; for
+    /// example, "width" and " Width" both give HtmlListStyle.Width. Returns null for a name that
+    /// has no registered style. The name must not be null.
+    /// </summary>
+    public static HtmlListStyle? GetStyle(string name)
+    {
+        // A missing key yields null, which the cast turns into a nullable without a value.
+        return (HtmlListStyle?)stylesByName[name.Trim()];
+    }
 }
